When a sphere is represented by an even number of circles, only half of them are different. With a count of 8, the second four lie exactly on top of the first four, so the sphere gets four outlines 45 degrees apart, each returned twice. Anything that works from these edges does double work on a coarser shape than it asked for.

Every circle returned should lie in its own plane, evenly spaced, for odd and even counts alike. The number returned must still equal the count, and zero or less must still give an empty list. The order of the circles may change.

Each circle lies in a plane containing the world X direction through the sphere's center, and its normal is the Z axis turned about X by `(Math.PI * 2) / count * i`. That spreads the normals over a full turn. A plane has no front or back, though: a normal and its opposite describe the same one. So the planes start repeating after half a turn, and everything in the second half is a candidate for duplication. The comment beside the angle already says that angles a and a + pi give the same circle plane, but the formula takes no account of it.

Whether the duplication bites depends on parity. For an even count, index i and index i + count / 2 are exactly pi apart, so every circle appears twice. For an odd count no two angles differ by pi, and the planes turn out distinct, merely visited out of order. The header says this is called with a count of 8, which is the bad case.

Take a sphere at the origin with radius 10 and a count of 8. Today the angles are 0, pi/4, up to 7pi/4. Index 0 has normal (0, 0, 1) and index 4 has normal (0, 0, -1), so both are the circle in the XY plane; 1 pairs with 5, 2 with 6 and 3 with 7. Four real circles remain, 45 degrees apart, and a point on the sphere midway between two of them in the YZ plane is about 3.93 units of arc from the nearest. With a step of pi / 8 the angles run from 0 to 7pi/8, index 4 gets normal (0, -1, 0), all eight planes differ, and that worst distance falls to about 1.96.

The remedy is to divide a half turn by the count instead of a full one. The last angle is then one step short of pi, so it never comes back round to the first plane. I considered keeping the full turn and dropping repeated planes, but a count of 8 would then return four items, which breaks the plain meaning of the parameter and leaves the sphere just as coarse. Raising the count at the call site would only hide the fault, since any even number has it.

An odd count does see a small difference. For 3, the angles today are 0, 120 and 240 degrees; they become 0, 60 and 120. The plane at 240 is the plane at 60, so the set of circles is the same, but the order changes, and the circle that was at 240 has its normal and its reference direction reversed, so it starts from the opposite point. I could keep the old step for odd counts to avoid that, but two formulas for one even spacing is a poor trade. A caller that relies on a particular index would need checking; most probably treat the list as a set.

Computing the step once before the loop is safe for a count of zero. `Math.PI / count` is a floating-point division, so it yields infinity instead of throwing, and the loop body never uses it. Negative counts skip the loop in the same way. The sweep of each individual arc is a separate matter and has to stay a full turn, because each item is still a complete circle. The header's "full turn" wording and the angle comment both become false, so they change too, and the method's contract deserves stating where a caller will read it.

A test should take counts of 8, 3, 2 and 1, check that the list has that many items, and check that no two normals are parallel, treating opposite directions as parallel. Count 2 is the sharpest small case: both circles coincide today, and afterwards they are perpendicular. It is also worth pinning that every circle still passes through the center plus and minus the radius along X, and that zero and a negative count give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Represents a sphere by count full circles through its center, each returned as a paired arc
- * wrapper and database curve. The normal of each circle's plane is the Z axis rotated about the
- * world X axis by an equal share of a full turn, so every circle passes through center plus and
- * minus radius along X. SurfaceExtensions.TryGetEdges calls this with a count of 8. A count of
- * zero or less returns an empty list.
+ * Represents a sphere by count different full circles around its center, each returned as a
+ * paired arc wrapper and database curve. The normal of each circle's plane is the Z axis rotated
+ * about the world X axis by an equal share of a half turn, so every circle passes through center
+ * plus and minus radius along X. A half turn already covers every such plane, since turning a
+ * normal by a further pi only flips it. SurfaceExtensions.TryGetEdges calls this with a count of
+ * 8 and gets planes 22.5 degrees apart. A count of zero or less returns an empty list.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -19,6 +20,18 @@
 {
     public static class SphereExtensions
     {
+        /// <summary>
+        /// Gets count different great circles of the sphere, all crossing at the two ends of its
+        /// diameter along the world X axis. Neighbouring planes are pi / count apart.
+        /// </summary>
+        /// <param name="sphere">The sphere to represent.</param>
+        /// <param name="count">
+        /// The number of circles to return. No two of them share a plane, whether count is odd or
+        /// even. Zero or less gives an empty list.
+        /// </param>
+        /// <returns>
+        /// The circles in order of rising angle, starting with the one whose normal is the Z axis.
+        /// </returns>
         public static List<(MELMEVEXCurve3d melmevexCurve3d, MELMEVEXCurve melmevexDbCurve)> GetEdges(this Sphere sphere,
             int count)
         {
@@ -26,14 +39,19 @@
 
             var center = sphere.Center;
             var radius = sphere.Radius;
+
+            // The planes repeat after half a turn, so the circles are spread over pi, not 2 * pi.
+            // For a count of zero or less the step is never used, because the loop does not run.
+            var angleStep = Math.PI / count;
+
             var zAxis = Vector3d.ZAxis;
             var xAxis = Vector3d.XAxis;
 
             for (var i = 0; i < count; i++)
             {
-                // For count 8 the angles are 0, pi/4, and so on up to 7pi/4. Angles a and a + pi
-                // give opposite normals, which describe the same circle plane.
-                var angle = (Math.PI * 2) / count * i;
+                // For count 8 the angles are 0, pi/8, and so on up to 7pi/8. No two of them differ
+                // by pi, so no two normals are opposite and every circle has its own plane.
+                var angle = angleStep * i;
 
                 var matrix = Matrix3d.Rotation(angle, xAxis, center);
 
